When an owner is saved with no access tokens and default access is requested, the stored default token always carries the Promote permission. A caller that wants Full or OnlineLearning as the starting permission has to build the Everyone token itself. Let callers of AddAccessTokens and UpdateAccessTokens optionally choose the permission type of that default token. Existing calls must compile unchanged and still get Write/Promote. When default access is requested, a type that does not count as write access must be rejected with an ArgumentOutOfRangeException before any token is deleted or stored.

CreateDefaultAccessToken takes no arguments and always returns a ResourceAccess for Everyone with AccessType.Write and PermissionType.Promote. AddAccessTokens adds that token when createDefaultAccess is true and the collection is empty. The only decision a caller can make is therefore whether a default token is created, not which permission it grants. UpdateAccessTokens passes createDefaultAccess straight through to AddAccessTokens, so it has the same restriction.

A caller can work around this today by putting its own token into the collection before the call. To do so it has to repeat the identity id that is written inside CreateDefaultAccessToken, together with the rule that the default is only used for an empty collection. Both belong in this class. The permission type is the one part of the default token that a caller can sensibly vary, so that is the part I want to open up.

I add an optional last parameter, defaultPermissionType, to AddAccessTokens and UpdateAccessTokens, with PermissionType.Promote as its default value. The writers for folder types and projects call these methods with four and five arguments respectively. Those calls still compile, and they still request a Promote token. Separate overloads would also work, but they would double the number of public entry points just to forward one value. An optional parameter keeps a single signature, and a single comment, for each operation.

I considered letting the caller pass a complete ResourceAccess as the default. That would be more flexible, but every caller would again have to know the Everyone identity, which is exactly the duplication I want to avoid. I also leave AccessType fixed at Write. The comment on AddAccessTokens promises that an owner saved without tokens still gets a write entry, and a selectable access type would weaken that promise for no clear need.

The same promise limits which permission types make sense. A token with AccessType.Write and PermissionType.None would contradict itself, and IsWriteAllowed already defines the types that count as write access: Promote, Full and OnlineLearning. I reuse that method instead of writing a second list, so the accepted defaults follow it if the set ever changes. Any other type is a programming error in the caller, and an ArgumentOutOfRangeException that carries the parameter name and the rejected value describes it well. Silently falling back to Promote would store something the caller did not ask for.

The position of the check matters most in UpdateAccessTokens. That method deletes the tokens of previousVersion first and only then calls AddAccessTokens. If the check existed only in AddAccessTokens, a bad argument would be discovered after the delete, and the old tokens could already be gone. I therefore put the check in a small private method, CheckDefaultPermissionType, and call it as the first statement of both public methods. An update then runs it twice, but it is only a few enum comparisons, and AddAccessTokens has to keep its own check because it is also called directly.

Two combinations need a decision. When createDefaultAccess is false, no default token can be created, so the check ignores defaultPermissionType and does not throw. When the collection is null, AddAccessTokens returns without a repository call today, and that remains so for every acceptable type. An unacceptable type combined with createDefaultAccess set to true throws even if the collection is null or already holds tokens. I prefer that, because the mistake then shows on the first call and does not wait for an owner that happens to have no tokens. Existing calls cannot reach the exception, since Promote always passes IsWriteAllowed.

Take an empty collection with createDefaultAccess set to true. Under the present lines the only possible result is one added token with Write and Promote. Under the new lines a call without the extra argument adds the same token, while a call with PermissionType.Full adds one with Write and Full. Now take an update from previousVersion 1.0 to version 2.0 with PermissionType.None and createDefaultAccess set to true. It throws before DeleteAccessTokens runs, so the tokens stored for 1.0 are not touched. With createDefaultAccess set to false, the same update goes ahead as it does now.

Several comments have to change along with the code. The summary of AddAccessTokens speaks of a Write/Promote entry and says that a null collection returns at once, and neither statement is precise any more. The comment on CreateDefaultAccessToken names Promote as the assigned type, which becomes the type passed in. The file header and the summary of IsWriteAllowed should mention the new role of the write types, because anyone who extends that set also extends the accepted defaults.

Tests should pin down the omitted argument first, with an empty collection producing exactly one Write/Promote token. Further cases should cover Full and OnlineLearning, a collection that already has a token and must not gain a default, and None with createDefaultAccess both true and false. The most valuable test uses a substitute security repository and asserts that a rejected update makes neither the delete call nor the add call. It still has to be checked that whatever reads the stored tokens accepts Write together with Full or OnlineLearning for Everyone; it probably does, since IsWriteAllowed treats all three types alike.

@@ -2,8 +2,10 @@
  * Static helpers that pass resource access token reads, writes and deletes to a security
  * repository from RepositoryFactory, keyed by an owner id and a version. They also decide which
  * permission types count as write access. UpdateAccessTokens combines the delete and add calls,
- * and AddAccessTokens can insert a default token before saving.
+ * and AddAccessTokens can insert a default token before saving. The caller may choose the
+ * permission type of that default token from the types that count as write access.
  */
+using System;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Factories;
 using DalsaTix.Core.Model.Resources;
@@ -28,12 +30,20 @@
         }
 
         /// <summary>
-        /// A null collection returns at once, with no repository call. When createDefaultAccess is
-        /// set and the collection is empty, the token from CreateDefaultAccessToken is added first.
-        /// That way an owner saved with no tokens still gets one Write/Promote entry.
+        /// Once defaultPermissionType has been checked, a null collection returns with no repository
+        /// call. When createDefaultAccess is set and the collection is empty, the token from
+        /// CreateDefaultAccessToken is added first. That way an owner saved with no tokens still gets
+        /// one Write entry. Its permission type is defaultPermissionType, which is Promote unless the
+        /// caller chooses another one.
         /// </summary>
-        public static void AddAccessTokens(string ownerId, double version, ResourceAccessCollection resourceAccessTokens, bool createDefaultAccess)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// createDefaultAccess is set and defaultPermissionType does not count as write access
+        /// </exception>
+        public static void AddAccessTokens(string ownerId, double version, ResourceAccessCollection resourceAccessTokens, bool createDefaultAccess,
+            PermissionType defaultPermissionType = PermissionType.Promote)
         {
+            CheckDefaultPermissionType(createDefaultAccess, defaultPermissionType);
+
             if (resourceAccessTokens == null)
             {
                 return;
@@ -41,7 +51,7 @@
 
             if (createDefaultAccess && resourceAccessTokens.Count == 0)
             {
-                resourceAccessTokens.Add(CreateDefaultAccessToken());
+                resourceAccessTokens.Add(CreateDefaultAccessToken(defaultPermissionType));
             }
 
             RepositoryFactory.CreateSecurityRepository().AddResourceAccessTokens(resourceAccessTokens, ownerId, version);
@@ -58,18 +68,27 @@
         /// <summary>
         /// Tokens are removed only for previousVersion, with earlier versions left in place, and
         /// then the new set is stored under version. When version equals previousVersion, this
-        /// replaces the set for that version.
+        /// replaces the set for that version. createDefaultAccess and defaultPermissionType have the
+        /// same meaning as in AddAccessTokens.
         /// </summary>
-        public static void UpdateAccessTokens(string ownerId, double version, ResourceAccessCollection resourceAccessTokens, double previousVersion, bool createDefaultAccess)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// createDefaultAccess is set and defaultPermissionType does not count as write access
+        /// </exception>
+        public static void UpdateAccessTokens(string ownerId, double version, ResourceAccessCollection resourceAccessTokens, double previousVersion, bool createDefaultAccess,
+            PermissionType defaultPermissionType = PermissionType.Promote)
         {
+            // check before the delete, so that a rejected call leaves the stored tokens in place
+            CheckDefaultPermissionType(createDefaultAccess, defaultPermissionType);
+
             // delete the access tokens is better performance than traversing against all access tokens
             DeleteAccessTokens(ownerId, previousVersion, false);
-            AddAccessTokens(ownerId, version, resourceAccessTokens, createDefaultAccess);
+            AddAccessTokens(ownerId, version, resourceAccessTokens, createDefaultAccess, defaultPermissionType);
         }
 
         /// <summary>
         /// Promote, Full and OnlineLearning are the only types treated as write access. Any other
-        /// value, None included, gives false.
+        /// value, None included, gives false. The same types are the ones accepted for the default
+        /// access token.
         /// </summary>
         public static bool IsWriteAllowed(PermissionType permissionType)
         {
@@ -79,16 +98,29 @@
         }
 
         /// <summary>
-        /// Creates the default access token, assigns Everyone as resource identity, Promote as permission type and Write access type
+        /// Rejects a permission type that would give the default access token no write access. The
+        /// type is ignored when createDefaultAccess is not set, because no default token is created then.
+        /// </summary>
+        private static void CheckDefaultPermissionType(bool createDefaultAccess, PermissionType defaultPermissionType)
+        {
+            if (createDefaultAccess && !IsWriteAllowed(defaultPermissionType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultPermissionType), defaultPermissionType,
+                    "The permission type of the default access token must allow write access.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the default access token, assigns Everyone as resource identity, the given permission type and Write access type
         /// </summary>
         /// <returns>the default access token</returns>
-        private static ResourceAccess CreateDefaultAccessToken()
+        private static ResourceAccess CreateDefaultAccessToken(PermissionType permissionType)
         {
             return new ResourceAccess
             {
                 ResourceIdentity = new ResourceIdentity {Id = "7DF43CCDF24611D2804B00104B71BD15"},
                 AccessType = AccessType.Write,
-                PermissionType = PermissionType.Promote
+                PermissionType = permissionType
             };
         }
     }
